The host lobby's start countdown does not stay in step with the lobby. When a registered player disconnects while it runs, the game still launches for whoever is left. When the host leaves the lobby mid-countdown, the timer keeps ticking and can call SendStart on a deactivated lobby whose server is already gone. After a completed countdown, the lobby still thinks one is running, so the next un-ready sends a bogus "Game Start Canceled!". A repeated Ready=true restarts the timer part-way through. The countdown should stop and reset whenever the lobby changes under it.

The countdown is driven by three fields: the CountDown timer, CountdownSeconds and WasRunning. Today only one path keeps them consistent, the un-ready branch of the PlayerReady handler. That branch resets CountdownSeconds to 3, broadcasts the grey "Game Start Canceled!" line, stops the timer and clears WasRunning. Every other path that should touch this state either ignores it or updates only part of it.

The first gap is PlayerOnDisconnect. When a registered connection drops, the entry is removed from PlayerConn, and PlayerLeave plus the red "A Player Left the game!" line go to the remaining connections. The countdown is not touched. Take three ready players with CountdownSeconds at 2. One of them disconnects. The timer keeps ticking, announces 2 and then 1, and on the next tick reaches 0 and calls SendStart. LaunchGame then goes to the two remaining connections. The "everyone is ready" decision was made with a player who is no longer there, and the launch goes ahead anyway. With the fix, the same disconnect still sends PlayerLeave and the left message, and it is then followed by "Game Start Canceled!". CountdownSeconds goes back to 3 and the timer stops.

I prefer cancelling here to restarting the count from 3. The host's Players array is what the ready check reads. It is probably updated by the base lobby client only once the local client receives the PlayerLeave relay, so at the moment of the disconnect the array may still hold the leaver. Re-running the all-ready check at that point could read stale data. Cancelling is safe, and it matches what already happens when a player un-readies. The remaining players can start again by toggling ready. Only connections registered in PlayerConn trigger the cancel, because only they counted as players in the first place.

The second gap is OnDeactivate. It stops PingTimer, stops svrHost unless a launch is underway, and nulls svrHost in either case. It never stops CountDown. If the host backs out of the lobby while the countdown is running, the timer keeps firing CountdownTick on a state that is no longer active. When it reaches 0 it calls SendStart. The null check at the top only skips ToggleOpen. After that, SendStart sets IsLaunching, hands a null server to IngameHost, and finally dereferences svrHost to detach svrHost_OnConnect, which throws. OnDeactivate has to stop the timer and reset the counter and the flag, so a later activation begins clean.

The third gap is that WasRunning is only ever cleared by the un-ready branch. When the countdown completes, CountdownTick resets the seconds and stops the timer, but WasRunning stays true. If the lobby is entered again later and the first event is a player un-readying, the else-if sees WasRunning, broadcasts "Game Start Canceled!" for a countdown that does not exist, and calls Stop on a timer that already finished. The flag has to mean "a countdown is running right now". So it must be cleared on completion as well as on cancel.

The fourth problem is in the all-ready branch. When a Ready=true arrives while every player is already ready, for example a client resending its state, the code stops the running timer and creates a new one. It does not reset CountdownSeconds. Suppose the counter is at 1. The announcement cycle is restarted mid-second, and nothing is gained: the count neither continues cleanly nor starts over from 3. A countdown that is already running should just keep running. Only a fresh start should create a timer, and it should always start from 3 seconds.

All of this points to one small piece of shared logic rather than more copies of the inline block. I will factor the reset into a helper that stops and nulls CountDown if there is one, sets CountdownSeconds to 3 and clears WasRunning. On top of it sits a cancel helper that does nothing unless WasRunning is set; otherwise it resets the state and broadcasts the same grey message with ID 0 and colour 90, 90, 90 as today. The un-ready branch, the disconnect path, CountdownTick's completion and OnDeactivate then go through these helpers. Each exit from "running" then leaves the same state behind. Nulling CountDown after Stop means no path ever calls Stop twice on the same timer, and the null check covers the case where no timer was ever created.

I considered only adding a few WasRunning = false lines and a CountDown.Stop() in OnDeactivate. That would fix the symptoms, but it keeps four hand-written variants of the same reset. The bug exists precisely because those variants drifted apart. The cancel message text and colours stay exactly as they are, so clients see nothing new apart from the extra cancel on disconnect.

In CountdownTick the completing branch becomes a call to the reset helper followed by SendStart. Behaviour there is unchanged except that WasRunning is now cleared and CountDown is nulled. SendStart does not read either field, and a later OnDeactivate with IsLaunching set will simply find no timer to stop. The doc comment on CountdownTick still says the value is reset to 3, the timer is stopped and SendStart is called, and all of that stays true.

In the ready branch, the new shape is this. If startCount is true and no countdown is running, reset and create the timer, then set WasRunning. If startCount is true and one is already running, leave it alone. Otherwise call the cancel helper, which is a no-op when nothing was running, the same as the old else-if(WasRunning) guard. The comment that says any running countdown is stopped before a new one is created becomes false, so I will rewrite it. The case where every slot is null still yields startCount true and starts a countdown, as the existing comment describes. I am not changing that.

Two comments need updating besides that one. The WasRunning field summary says it is set when a countdown is created. It should now say the flag is set while one runs and cleared when it completes or is cancelled. The PlayerOnDisconnect summary should mention that a running countdown is cancelled. The cancel message is sent after PlayerLeave and the left message, so clients see who left before they see why the start stopped. Because the entry is already removed, the leaver does not receive the cancel line.

Edge cases: a disconnect from a connection that never sent an accepted PlayerJoin still does nothing, since the whole block is inside the ContainsKey check. A disconnect with no countdown running sends no cancel line, because the helper checks WasRunning. OnDeactivate after a completed launch finds CountDown null and WasRunning false, so its reset is harmless. OnDeactivate during a countdown broadcasts nothing. The lobby is going away, and IngameHost does not take over in that case. The reset there is silent, so it uses the plain reset helper rather than the cancel one.

A test should pin down four things. All players ready, then a registered connection disconnecting, should leave CountdownSeconds at 3 with no timer running. Deactivating mid-countdown should stop the timer so that SendStart never runs. After a full countdown, an un-ready should broadcast no cancel message. A repeated Ready=true during a countdown should leave the current count untouched. The existing check that svrHost is open after activation is unaffected, because OnActivate is not touched.

@@ -50,8 +50,8 @@
         /// </summary>
         private int CountdownSeconds = 3;
         /// <summary>
-        /// Set when a countdown is created, so that an un-ready change only broadcasts a cancel
-        /// message if a countdown had been started.
+        /// Set while a countdown is running and cleared when it completes or is cancelled, so that
+        /// a cancel message is only broadcast for a countdown that is actually running.
         /// </summary>
         private bool WasRunning;
         #endregion
@@ -134,7 +134,8 @@
         /// <summary>
         /// Only registered connections trigger a broadcast. The entry is removed first, so the
         /// PlayerLeave and the red system chat line go only to the remaining players. Chat ID 0
-        /// marks server-generated lines, since PlayerOnPacket rejects 0 as a player ID.
+        /// marks server-generated lines, since PlayerOnPacket rejects 0 as a player ID. A running
+        /// countdown is cancelled, because the ready check it rests on included the leaver.
         /// </summary>
         private void PlayerOnDisconnect(Connection<GamePackets> conn, string Msg)
         {
@@ -153,6 +154,9 @@
                     peer.SendPacket(pl, NetDeliveryMethod.ReliableOrdered);
                     peer.SendPacket(leftMessage, NetDeliveryMethod.ReliableOrdered);
                 }
+                // The remaining players were counted as ready with the leaver present, so a
+                // running countdown is cancelled instead of launching without them.
+                CancelCountdown();
             }
         }
         /// <summary>
@@ -242,26 +246,17 @@
                 }
                 if (startCount)
                 {
-                    // Any running countdown is stopped before a new one is created, so only one
-                    // timer ticks CountdownTick.
-                    if (CountDown != null)
-                        CountDown.Stop();
-                    CountDown = Timer.Create(-1, 1f, CountdownTick);
-                    WasRunning = true;
-                } else if(WasRunning)
-                {
-                    CountdownSeconds = 3;
-                    cs = new ChatPackage();
-                    cs.Chat = "Game Start Canceled!";
-                    cs.ID = 0;
-                    cs.R = 90;
-                    cs.G = 90;
-                    cs.B = 90;
-                    foreach (var peer in PlayerConn.Keys)
-                        peer.SendPacket(cs, NetDeliveryMethod.ReliableOrdered);
-                    CountDown.Stop();
-                    WasRunning = false;
-
+                    // A countdown that is already running keeps counting. A new one always starts
+                    // from 3 seconds, and only one timer ticks CountdownTick.
+                    if (!WasRunning)
+                    {
+                        StopCountdown();
+                        CountDown = Timer.Create(-1, 1f, CountdownTick);
+                        WasRunning = true;
+                    }
+                } else
+                {
+                    CancelCountdown();
                 }
                 UpdatePlayerReady();
             }
@@ -288,12 +283,41 @@
             }
             else if (CountdownSeconds <= 0)
             {
-                CountdownSeconds = 3;
+                StopCountdown();
+                SendStart();
+            }
+        }
+        /// <summary>
+        /// Stops the countdown timer if there is one and returns the countdown to 3 seconds and
+        /// not running. Nothing is broadcast.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountDown != null)
+            {
                 CountDown.Stop();
-                SendStart();
-
-
-            }
+                CountDown = null;
+            }
+            CountdownSeconds = 3;
+            WasRunning = false;
+        }
+        /// <summary>
+        /// Stops a running countdown and tells every registered connection that the start was
+        /// cancelled. Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!WasRunning)
+                return;
+            StopCountdown();
+            ChatPackage cs = new ChatPackage();
+            cs.Chat = "Game Start Canceled!";
+            cs.ID = 0;
+            cs.R = 90;
+            cs.G = 90;
+            cs.B = 90;
+            foreach (var peer in PlayerConn.Keys)
+                peer.SendPacket(cs, NetDeliveryMethod.ReliableOrdered);
         }
         /// <summary>
         /// Closes the server to new connections and sets IsLaunching, so OnDeactivate leaves the
@@ -337,6 +361,8 @@
             // The server is stopped only when no launch is in progress, because after SendStart it
             // belongs to IngameHost.
             PingTimer.Stop();
+            // A countdown must not keep ticking into SendStart once the lobby is left.
+            StopCountdown();
             if (svrHost != null)
             {
                 svrHost.OnConnect -= svrHost_OnConnect;
